The Shown handler of the seña form does two unrelated jobs in one long if/else. One branch loads an existing seña for editing. The other pre-fills a new seña from the reservation. Both are buried among stray blank lines and nested braces, so either path is hard to follow or change without reading the other.

The save handler also reads the payment-method combo twice and spreads a simple choice of contract over several statements. The logic should read plainly, with each path on its own and no repeated lookups. Nothing a caller or user sees may change.

Today `frm_opeSenia_Shown` branches on whether `_oSenia` is null. When it is set, because the editing constructor received a seña, the branch copies comment, amount, ingreso/egreso, concept, subconcept, payment method, cash box, contract and both dates into the inherited controls. Along the way it assigns the current cash box to the seña if it has none. When `_oSenia` is null, the other branch writes a comment built from the reservation number and client. It presets and hides the upper panel if a deposit subconcept is configured, and proposes a due date seven days out. The two branches share nothing but the method they live in.

That shape makes the handler awkward to work in. The editing branch is nested one level deeper than it needs to be. It is padded with runs of whitespace-only lines, and it repeats `_oSenia.FormaPago` once for the name and again for `VerCuentas`. The cash-box fallback builds a `CONTROLADORA.ctrlCajas` into a local that is used exactly once. A reader looking for "what happens for a new seña" has to skip the whole editing block first.

I want the Shown handler to do nothing but dispatch. It calls one private method that fills the controls from an existing seña and another that prepares a new one. Each method carries a short summary saying which path it is. The bodies keep their statements in the same order, only one level shallower. Splitting the two paths into methods is the simplification the code already hints at, since the existing comment at the top of the file describes exactly these two paths.

I considered keeping the if/else and only trimming blank lines and the repeated property reads. That would leave the nesting and the mixing of concerns in place, which is the real awkwardness. I also considered chaining the two constructors so the editing one calls the simple one. I am not doing that. Chaining would run `InitializeComponent` before the button's `Tag` and `Text` are set for the confirm case. If the designer code also touches that inherited button, the visible text could change. That is a behaviour risk that a pure cleanup should not take.

Inside the editing method I read `_oSenia.FormaPago` once into a local `fp`, the same name the save handler uses, and use it for both the combo text and the `VerCuentas` check. `FormaPago` is a property on the seña and nothing between the two reads changes the seña's payment method, so one read gives the same value. If `FormaPago` were null, the old code threw a NullReferenceException when setting the payment combo text, and the new code throws at the same statement, before any later control is touched.

For the cash-box fallback I collapse the block into a single guarded call: `_oSenia.Caja(new CONTROLADORA.ctrlCajas().TraerCajaActual())`. The same controller class is constructed and the same method is called. The line that fills the cash-box combo still reads `_oSenia.Caja()` afterwards instead of a cached local. Whatever the setter does with the value, the combo shows exactly what it showed before. I keep the existing comment on the fallback, because it stays true.

In the save handler, `fp` is already computed from `cb_formasDePago.SelectedItem`, yet the `cSenia` constructor call casts the same `SelectedItem` again. I pass `fp` instead. The contract choice becomes a single conditional expression on `fp.VerCuentas`, which yields the selected contract or null exactly as the separate null-assignment and `if` did. The argument order, the fixed `true` for the ingreso position, the `false` that follows it and the use of `dtp_vencimiento.Value` all stay. The comment above that call still describes them correctly. If nothing is selected in the payment combo, the old code threw when reading `fp.VerCuentas`. The new code throws at the same expression, inside the same try, so the confirmation dialog with the same message still appears.

The new-seña method keeps the comment text format, the subconcept preset, the height reduction by `p_datosSuperior.Height`, the hiding of that panel and the seven-day default in the same order. The height arithmetic is untouched. A form of some height with a panel of some height still ends up shorter by exactly the panel height, once per Shown.

Take a reservation whose `ID()` is 12, with a deposit subconcept configured. Today the form opens with a comment starting "Nro: 12 Cliente:" followed by the client name. The concept and subconcept combos are preset, the upper panel is hidden and the form is shorter by its height, and the due date is today plus seven days. With the split, `PrepararNuevaSenia` runs the same statements and produces the same state.

For an existing seña that is an egreso, has no cash box and uses a payment method with `VerCuentas` true, the current code does several things. It checks `rb_egreso` and assigns the current cash box. It shows that cash box in `cb_cajas`, shows the contract's account in `cb_contratos`, and copies both dates. `CargarSenia` does the same in the same order.

Callers are unaffected. The reservation form constructs the seña form with either constructor and reads `Senia` afterwards. Neither constructor nor the `Senia` property changes, and `btn_guardar_Click` stays public with the same signature. The Shown handler keeps its name, so the designer wiring still finds it. The empty Load handler stays, because the designer probably references it too. The reservation tests drive the form by typing an amount and saving. That path goes through the save handler, which builds the same `cSenia` from the same controls.

A test worth having opens the form in both modes. For a new seña, it should check the comment text, the due date of today plus seven days and, with a configured subconcept, the hidden panel. For an existing seña with `VerCuentas` true, it should check that the payment, cash-box and contract combos show the seña's values. Saving with a payment method that does not show accounts should yield a seña with no contract.

@@ -55,15 +55,13 @@
             try
             {
                 cFormaDePago fp = (cFormaDePago)cb_formasDePago.SelectedItem;
-                cContrato cuenta = null;
+                cContrato cuenta = fp.VerCuentas ? (cContrato)cb_contratos.SelectedItem : null;
                 
-                if (fp.VerCuentas)
-                    cuenta = (cContrato)cb_contratos.SelectedItem;
 
 
                 // The ingreso flag position receives a fixed true rather than rb_ingreso.Checked,
                 // and the due date is taken from dtp_vencimiento.
-                _oSenia = new cSenia(cConfiguracion.UsuarioLogueado, (cFormaDePago)cb_formasDePago.SelectedItem, (cSubconcepto)cb_subconceptos.SelectedItem, Convert.ToDecimal(txt_importe.Text), txt_comentario.Text, dtp_dia.Value, true, false,cuenta, true,dtp_vencimiento.Value, (cCaja)cb_cajas.SelectedItem);
+                _oSenia = new cSenia(cConfiguracion.UsuarioLogueado, fp, (cSubconcepto)cb_subconceptos.SelectedItem, Convert.ToDecimal(txt_importe.Text), txt_comentario.Text, dtp_dia.Value, true, false, cuenta, true, dtp_vencimiento.Value, (cCaja)cb_cajas.SelectedItem);
                 Guardar = true;
 
                 this.Close();
@@ -89,64 +87,76 @@
             
             
             if (_oSenia != null)
+                CargarSenia();
+            else
+                PrepararNuevaSenia();
+        }
+
+        /// <summary>
+        /// Editing path: fills the inherited controls from the seña received by the editing
+        /// constructor.
+        /// </summary>
+        private void CargarSenia()
+        {
+            this.txt_comentario.Text = _oSenia.Comentario;
+            this.txt_importe.Text = _oSenia.Importe.ToString();
+            if (!_oSenia.EsIngreso())
             {
-                this.txt_comentario.Text = _oSenia.Comentario;
-                this.txt_importe.Text = _oSenia.Importe.ToString();
-                if (!_oSenia.EsIngreso())
-                {
-                    this.rb_ingreso.Checked = false;
-                    this.rb_egreso.Checked = true;
+                this.rb_ingreso.Checked = false;
+                this.rb_egreso.Checked = true;
 
-                }
-                // An existing seña without a cash box is given the current one, so the box combo
-                // below can be filled from it.
-                if (_oSenia.Caja() == null) {
-                    CONTROLADORA.ctrlCajas ctrlCaja = new CONTROLADORA.ctrlCajas();
-                    _oSenia.Caja(ctrlCaja.TraerCajaActual());
-                                
-                }
+            }
+            // An existing seña without a cash box is given the current one, so the box combo
+            // below can be filled from it.
+            if (_oSenia.Caja() == null)
+                _oSenia.Caja(new CONTROLADORA.ctrlCajas().TraerCajaActual());
 
 
-                this.cb_conceptos.Text = _oSenia.Concepto.ToString();
-                this.cb_subconceptos.Text =_oSenia.Subconcepto.ToString();
+            this.cb_conceptos.Text = _oSenia.Concepto.ToString();
+            this.cb_subconceptos.Text = _oSenia.Subconcepto.ToString();
 
-                this.cb_formasDePago.Text =_oSenia.FormaPago.Nombre;
-                this.cb_cajas.Text = _oSenia.Caja().ToString();
+            cFormaDePago fp = _oSenia.FormaPago;
+            this.cb_formasDePago.Text = fp.Nombre;
+            this.cb_cajas.Text = _oSenia.Caja().ToString();
                 
-                if(_oSenia.FormaPago.VerCuentas)
-                    this.cb_contratos.Text =_oSenia.oContrato().Cuenta.ToString();
+            if (fp.VerCuentas)
+                this.cb_contratos.Text = _oSenia.oContrato().Cuenta.ToString();
                 
                 
-                this.dtp_dia.Value = _oSenia.Fecha;
-                this.dtp_vencimiento.Value =_oSenia.Vencimiento;
+            this.dtp_dia.Value = _oSenia.Fecha;
+            this.dtp_vencimiento.Value = _oSenia.Vencimiento;
 
                 
                
                 
                
+        }
+
+        /// <summary>
+        /// New seña: pre-fills the comment from the reservation, presets the concept and
+        /// subconcept when a deposit subconcept is configured, and proposes a due date.
+        /// </summary>
+        private void PrepararNuevaSenia()
+        {
+            this.txt_comentario.Text = "Nro: " + _oReserva.ID() + " Cliente:" + _oReserva.Cliente.Nombre;
+            if (cConfiguracion.SubconpetoSenia != null)
+            {
+                this.cb_conceptos.Text = cConfiguracion.SubconpetoSenia.oConcepto().ToString();
+                this.cb_subconceptos.Text = cConfiguracion.SubconpetoSenia.ToString();
+                // With a configured deposit subconcept, the concept and subconcept are preset
+                // and their panel is hidden; the form shrinks by that panel's height so no
+                // empty gap remains.
+                this.Height = this.Height - this.p_datosSuperior.Height;
+                this.p_datosSuperior.Visible = false;
             }
-            else
-            {
-                this.txt_comentario.Text = "Nro: " + _oReserva.ID() + " Cliente:" + _oReserva.Cliente.Nombre;
-                if (cConfiguracion.SubconpetoSenia != null)
-                {
-                    this.cb_conceptos.Text = cConfiguracion.SubconpetoSenia.oConcepto().ToString();
-                    this.cb_subconceptos.Text = cConfiguracion.SubconpetoSenia.ToString();
-                    // With a configured deposit subconcept, the concept and subconcept are preset
-                    // and their panel is hidden; the form shrinks by that panel's height so no
-                    // empty gap remains.
-                    this.Height = this.Height - this.p_datosSuperior.Height;
-                    this.p_datosSuperior.Visible = false;
-                }
 
-                // A new seña defaults to a due date of today plus seven days.
-                this.dtp_vencimiento.Value = DateTime.Today.AddDays(7);
-            }
+            // A new seña defaults to a due date of today plus seven days.
+            this.dtp_vencimiento.Value = DateTime.Today.AddDays(7);
+        }
             
                     
             
 
            
-        }
     }
 }
